The assistant state machine stores a "page to return to after a confirmation", but nothing actually runs a confirmation round-trip. Every caller has to remember the current page, navigate to the confirmation page, and later navigate back, all by hand. The machine also cannot tell whether a confirmation is in progress. A second confirmation opened from the first one can therefore overwrite the return target with the confirmation page itself. I want entering and leaving a confirmation to be state-machine operations that are traced like every other change and cleared by the authenticated tray reset.

Today the class holds CurrentPage, PageBeforeConfirmation and IsExpanded. Each has a public setter that captures the old value, assigns the new one and hands both strings to TraceChange. TraceChange emits a GalvirenSpy State event only when the ordinal text differs. PageBeforeConfirmation is documented as the page to return to after a confirmation, but the class only stores it. Deciding when to store it and when to go back is left to whoever drives the UI. That splits the confirmation flow across callers, and the audit trail shows only unrelated property changes, not that a confirmation started or ended.

The gap is more than convenience. Nothing records whether a confirmation is open. If a caller that is already on a confirmation page opens another one and stores CurrentPage as the return target, the target becomes the confirmation page. Returning then lands on that page again instead of where the user started. Only the state machine can prevent this, because only it can keep a flag beside the stored page.

So I am adding a read-only IsAwaitingConfirmation property and two public operations. BeginConfirmation(AssistPageKind confirmationPage) stores the current page and raises the flag if no confirmation is open, then navigates to the given page. If a confirmation is already open, it only navigates and keeps the first return target. ReturnFromConfirmation() clears the flag, navigates to PageBeforeConfirmation and returns true. When no confirmation is open it returns false and changes nothing. The confirmation page is a parameter because the code does not tell me which AssistPageKind member represents a confirmation, and I would rather not guess.

I am building both operations from the existing setters rather than assigning fields directly. That way every step goes through TraceChange and produces the same "writer" events as before. The flag gets a small private setter in the same shape, traced under "awaiting-confirmation". I considered a separate combined event per round-trip, like the one ResetForAuthenticatedTray emits. Per-property traces fit better, though, because they skip no-op changes, and the existing audit consumers probably already read them.

ResetForAuthenticatedTray has to clear the new flag. Otherwise a reset in the middle of a confirmation would leave a later ReturnFromConfirmation jumping back to a stale page. I capture the old flag alongside the other old values before anything is overwritten, set it to false, and add old_awaiting_confirmation and new_awaiting_confirmation to the combined event's dictionary. The existing keys and their order stay as they are. The two comments in that method and the file header say "three" and now have to say four.

A worked example: the machine is on Status with PageBeforeConfirmation at its GalvirenLite default. Today a caller must call SetPageBeforeConfirmation(Status) and Navigate(Update) separately, and a later Navigate back depends on the caller remembering to read the property. With the new lines, BeginConfirmation(Update) emits three traces: page-before-confirmation GalvirenLite → Status, awaiting-confirmation False → True, and current-page Status → Update. ReturnFromConfirmation() then emits awaiting-confirmation True → False and current-page Update → Status, and returns true. In the nested case, Status, then BeginConfirmation(Update), then BeginConfirmation(Media), the return target stays Status, so ReturnFromConfirmation ends on Status rather than Update.

Edge cases. Starting a confirmation from a page equal to the stored target emits no page-before-confirmation trace, because TraceChange suppresses identical text. A plain Navigate during a confirmation does not clear the flag, so returning still goes back to the stored page, which I think is the intended meaning. The public SetPageBeforeConfirmation keeps working and can still redirect the return target. Existing usage that navigates, sets the return page, expands, resets and navigates again never touches the flag, so it ends on (Update, GalvirenLite, false) as before.

Tests should pin the single round-trip state and the return value. They should cover the nested case keeping the first return target, and ReturnFromConfirmation returning false when idle. They should also check that a reset during a confirmation leaves IsAwaitingConfirmation false, so a following ReturnFromConfirmation is a no-op.

@@ -1,8 +1,10 @@
 /*
- * Holds three pieces of assistant UI state: the current page, the page to return to after a
- * confirmation, and an expanded flag. Each setter saves the old value, assigns the new one, then
- * passes both as strings to TraceChange, which emits a GalvirenSpy State event only when they
- * differ. ResetForAuthenticatedTray restores all three defaults together and emits one combined
+ * Holds four pieces of assistant UI state: the current page, the page to return to after a
+ * confirmation, an expanded flag and whether a confirmation is in progress. Each setter saves the
+ * old value, assigns the new one, then passes both as strings to TraceChange, which emits a
+ * GalvirenSpy State event only when they differ. BeginConfirmation and ReturnFromConfirmation run
+ * a confirmation round-trip through those setters. ResetForAuthenticatedTray restores all four
+ * defaults together and emits one combined
  * event.
  */
 namespace NorreZa.Core;
@@ -23,6 +25,10 @@
     /// </summary>
     public AssistPageKind PageBeforeConfirmation { get; private set; } = AssistPageKind.GalvirenLite;
     public bool IsExpanded { get; private set; }
+    /// <summary>
+    /// True between BeginConfirmation and ReturnFromConfirmation; ResetForAuthenticatedTray clears it.
+    /// </summary>
+    public bool IsAwaitingConfirmation { get; private set; }
 
     public void Navigate(AssistPageKind page)
     {
@@ -40,6 +46,41 @@
         TraceChange("page-before-confirmation", old.ToString(), page.ToString());
     }
 
+    /// <summary>
+    /// Remembers the current page as return target and navigates to the confirmation page.
+    /// A nested call keeps the first return target, so a confirmation never returns to itself.
+    /// </summary>
+    public void BeginConfirmation(AssistPageKind confirmationPage)
+    {
+        if (!IsAwaitingConfirmation)
+        {
+            SetPageBeforeConfirmation(CurrentPage);
+            SetAwaitingConfirmation(true);
+        }
+
+        Navigate(confirmationPage);
+    }
+
+    /// <summary>
+    /// Navigates back to PageBeforeConfirmation; returns false and changes nothing when no
+    /// confirmation is in progress.
+    /// </summary>
+    public bool ReturnFromConfirmation()
+    {
+        if (!IsAwaitingConfirmation) return false;
+
+        SetAwaitingConfirmation(false);
+        Navigate(PageBeforeConfirmation);
+        return true;
+    }
+
+    private void SetAwaitingConfirmation(bool awaiting)
+    {
+        var old = IsAwaitingConfirmation;
+        IsAwaitingConfirmation = awaiting;
+        TraceChange("awaiting-confirmation", old.ToString(), awaiting.ToString());
+    }
+
     public void SetExpanded(bool expanded)
     {
         var old = IsExpanded;
@@ -51,15 +92,17 @@
     {
         var oldPage = CurrentPage;
         var oldConfirmationPage = PageBeforeConfirmation;
-        // All three old values are captured before any is overwritten, so the combined event
+        var oldExpanded = IsExpanded;
+        // All four old values are captured before any is overwritten, so the combined event
         // reports the true prior state.
-        var oldExpanded = IsExpanded;
+        var oldAwaitingConfirmation = IsAwaitingConfirmation;
 
         CurrentPage = AssistPageKind.Home;
         PageBeforeConfirmation = AssistPageKind.GalvirenLite;
         IsExpanded = false;
+        IsAwaitingConfirmation = false;
 
-        // Unlike TraceChange, this emits every time, even when all three values were already at
+        // Unlike TraceChange, this emits every time, even when all four values were already at
         // their defaults.
         GalvirenSpyRuntime.Emit(
             GalvirenSpyEventKind.State,
@@ -74,7 +117,9 @@
                 ["old_confirmation_page"] = oldConfirmationPage.ToString(),
                 ["new_confirmation_page"] = PageBeforeConfirmation.ToString(),
                 ["old_expanded"] = oldExpanded.ToString(),
-                ["new_expanded"] = IsExpanded.ToString()
+                ["new_expanded"] = IsExpanded.ToString(),
+                ["old_awaiting_confirmation"] = oldAwaitingConfirmation.ToString(),
+                ["new_awaiting_confirmation"] = IsAwaitingConfirmation.ToString()
             });
     }
 
